Drawings anchored below the last row of a sheet are only partly handled. A cell-range anchor has its start pulled back to the bottom edge of the last row while its end stays beyond the sheet, and a one-cell anchor is not corrected at all. Such shapes should land on the sheet. If the whole range lies past the end, it should move up and keep its row span and offsets. If only the end does, it should stop at the last row's bottom edge. A one-cell shape should keep its size and rest on that edge. Column handling and in-range rows stay as they are.

The cell-range branch of SetLocationToShape already recognises that a file can carry a row index the sheet does not have. When FromRow is 1048576 or more, it sets FromRow to 1048575 and FromRowOff to the pixel height of that row, so the start sits on the bottom edge of the sheet. That block touches only the start of the anchor. ToRow and ToRowOff are not examined there, although an end row is at least as likely to be out of range as a start row.

The one-cell branch has no such check. It passes FromRow straight to SetMoveLocation, together with the rounded row offset and the integer Height and Width. A start row of 1048576 therefore reaches the call unchanged. What SetMoveLocation does with a row that does not exist still has to be checked, but the range branch already corrects the same input, so correcting it here as well is consistent.

Take a range with FromRow 1048580, FromRowOff 4, ToRow 1048583 and ToRowOff 10, on a sheet whose rows are 20 pixels high. Today the start becomes row 1048575 with offset 20, and the end stays at row 1048583. The two ends no longer describe the rectangle that the file contained. Pinning the end in the same way would be valid but useless, because both ends would share one edge and the shape would have no height.

So I treat a range that lies wholly past the end as something to move, not to clip. FitRangeOntoSheet computes the shift as ToRow minus LastRowIndex and subtracts it from both rows. In the example the shift is 8, so the anchor becomes row 1048572 offset 4 to row 1048575 offset 10. The span of three rows and both offsets survive, and the shape is visible in the last rows.

A range that starts on the sheet and ends past it is different. Its start is a real position, so moving it would put the shape over cells it was never meant to cover. There I only pull the end back, using the rule that the present code applies to the start. A ToRow of 1048576 with offset 0 becomes row 1048575 with the full row height as offset, which is the same physical line, so a range ending exactly at the sheet's edge loses nothing.

The remaining range case is a start past the end of the sheet with a ToRow smaller than FromRow. That is malformed, or it means the end was never filled in. Shifting by the end row makes no sense there, since the shift could even be negative, so the condition requires ToRow to be at least FromRow. Otherwise the start is pinned to the bottom edge exactly as it is now, and the end is left alone unless it is itself out of range.

The shift has one arithmetic trap. A range may start just past the last row and end millions of rows further down, in which case moving it by its end drives FromRow below zero. With FromRow 1048576 and ToRow 3000000 the shift is 1951425 and the start would be row -902849. I set the start to row 0 with offset 0 in that case. The shape then covers the sheet from the top, which is the closest valid reading of such an anchor.

One-cell anchors need another method because they have no end row, only a size. Pinning the start to the bottom edge would put the whole shape below the sheet. Instead, FitHeightAboveSheetEnd starts at the last row and walks upwards, subtracting row heights from the shape's height until the rest fits in one row. The start goes into that row, at an offset that makes the bottom of the shape meet the bottom of the sheet.

With a FromRow of 1048576, a FromRowOff of 0, a Height of 50 and rows of 20 pixels, the present branch passes row 1048576 and offset 0. Under the new lines the walk leaves 30 pixels after the last row and 10 after the row above it, and it stops at row 1048573 with offset 10. The 10 pixels below that offset plus two full rows make 50, so the shape ends exactly on the sheet's edge.

I use the height cast to int in that walk, because SetMoveLocation receives (int)Height. Walking with the fractional value could leave the bottom a fraction of a pixel away from the edge. A height of zero gives an offset equal to the last row's height, which is the bottom edge again. The loop also stops at row 0, and when the shape is taller than all the rows together the offset is set to 0 instead of going negative.

The walk only happens when FromRow is past the last row, so ordinary drawings pay a single comparison. A one-cell shape that starts on the sheet but hangs over its end is left as it is. Its position is valid, and moving it would change something that the file states explicitly. Hidden rows probably report a height of zero and make the walk longer, but the number of rows still bounds it.

I considered giving columns the same treatment. The present code has no column correction to extend, and pulling a column back to its right edge needs a column width that nothing in these branches obtains. Using an offset of 0 instead would shrink ranges that end exactly on the sheet's right edge. Rows are where the existing handling is incomplete, so I keep to rows and leave FromCol and ToCol untouched.

The row fields are still corrected in place, as FromRow is now, so a second run finds values in range and leaves them alone. The correction also stays ahead of the 3D check. The comment there says that 3D shapes keep their existing top-left anchor and are measured from it by pixel extents, so their placement should not depend on the corrected rows. The worksheet importer finds these objects by CompatExtSpId and reads LegacyDrawingSpId, and neither is involved here.

Tests should pin the range 1048580 to 1048583 landing on 1048572 to 1048575 with unchanged offsets, and an in-range start with ToRow 1048576 ending at the bottom of row 1048575. They should also cover the oversized range starting at row 0, the 50-pixel one-cell shape, and one taller than all the rows together. Two controls matter as well: a start past the end with a smaller ToRow still pins to the bottom edge, and an anchor ending in row 1048575 keeps every value.

@@ -4,6 +4,8 @@
  * placement call from AnchorType, so AnchorType, the coordinate fields and Shape must all be set
  * before it runs. Type returns an explicitly set drawing type first, then the Shape's own type,
  * and otherwise the default.
+ * Cell anchors that reach past the last row of the sheet are brought back onto it during placement,
+ * so the row fields can hold different values after SetLocationToShape than before it.
  */
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Xml;
@@ -13,6 +15,9 @@
 {
     internal class DataImpOneDrawingShape
     {
+        // Zero-based index of the last row of a sheet.
+        private const int LastRowIndex = 1048575;
+
         //required
         internal string Uri;
         internal int Index;
@@ -56,6 +61,8 @@
         internal string Placement;
         internal int FromCol;
         internal double FromColOff;
+        // FromRow and ToRow are zero-based and are kept as read, so they can lie past the last row
+        // until SetLocationToShape corrects them.
         internal int FromRow;
         internal double FromRowOff;
         internal int ToCol;
@@ -148,6 +155,12 @@
             }
             else if (AnchorType == "oneCellAnchor")
             {
+                // A shape that starts past the last row is moved up until its bottom meets the end
+                // of the sheet. One that starts on the sheet keeps its position.
+                if (FromRow > LastRowIndex)
+                {
+                    FitHeightAboveSheetEnd();
+                }
                 // The row offset is rounded (3.6 becomes 4) while the column offset is truncated
                 // (3.6 becomes 3). Height is passed before Width.
                 Shape.SetMoveLocation(FromRow, (int)(FromRowOff + 0.5), FromCol,
@@ -226,13 +239,8 @@
                 {
                     placementType = OpenXMLUtil.PlacementTypeFromString(this.Placement);
                 }
-                // Anchors at or past row 1048576 are pulled back to row 1048575, with the offset
-                // set to that row's full pixel height so the anchor sits at its bottom edge.
-                if (FromRow >= 1048576)
-                {
-                    FromRow = 1048575;
-                    FromRowOff = Shape.Worksheet.Cells.GetRowHeightPixel(FromRow);
-                }
+                // Rows past the end of the sheet are corrected before they are used.
+                FitRangeOntoSheet();
                 // For 3D shapes the existing top-left anchor is kept, and the bottom row and right
                 // column are found by walking from it by the pixel extents ExtCy and ExtCx.
                 if (is3d)
@@ -274,5 +282,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Brings the start and end rows of a cell range anchor back onto the sheet.
+        /// </summary>
+        private void FitRangeOntoSheet()
+        {
+            // The whole range lies past the last row: move it up so that it ends in the last row,
+            // keeping the number of rows it spans and both offsets.
+            if (FromRow > LastRowIndex && ToRow >= FromRow)
+            {
+                int shift = ToRow - LastRowIndex;
+                FromRow -= shift;
+                ToRow -= shift;
+                // The range spans more rows than the sheet has.
+                if (FromRow < 0)
+                {
+                    FromRow = 0;
+                    FromRowOff = 0;
+                }
+                return;
+            }
+
+            PullRowToSheetEnd(ref FromRow, ref FromRowOff);
+            PullRowToSheetEnd(ref ToRow, ref ToRowOff);
+        }
+
+        /// <summary>
+        /// Replaces a position past the last row with the bottom edge of the last row.
+        /// </summary>
+        private void PullRowToSheetEnd(ref int row, ref double rowOff)
+        {
+            if (row > LastRowIndex)
+            {
+                row = LastRowIndex;
+                rowOff = Shape.Worksheet.Cells.GetRowHeightPixel(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the start row and offset so that a shape of the current Height ends at the bottom
+        /// edge of the last row.
+        /// </summary>
+        private void FitHeightAboveSheetEnd()
+        {
+            int row = LastRowIndex;
+            double rowHeight = Shape.Worksheet.Cells.GetRowHeightPixel(row);
+            // Truncated in the same way as the height that is passed to the shape.
+            double remaining = (int)Height;
+            while (remaining > rowHeight && row > 0)
+            {
+                remaining -= rowHeight;
+                row--;
+                rowHeight = Shape.Worksheet.Cells.GetRowHeightPixel(row);
+            }
+
+            FromRow = row;
+            // A shape taller than all the rows together starts at the top of the sheet.
+            FromRowOff = remaining > rowHeight ? 0 : rowHeight - remaining;
+        }
     }
 }
